The transition preview plays only once each time it is asked for. A short transition is over before the user has really looked at it, and the only way to see it again is to trigger it by hand every time. Add a "Repeat preview" tick box to the options, off by default, that plays the chosen transition again and again with a short rest between runs, following the current duration. Repeating must stop while the transition is switched off and when the user leaves the pane, and carry on if leaving is refused. If the preview cannot be written, repeating should end and the box clear itself.

Apart from Browser_Navigated, which renders once more when the first page of an animated effect has loaded, PreviewPage is the single door to the preview: after its early return it calls RenderPreview once and is done. One request gives one run. Once that first page has loaded, nothing in the pane asks for a second run by itself, so a user who wants to judge an effect has to keep asking for it.

That hurts most with short effects. At a duration of 0.5 seconds, held as 500, the present lines give one half-second run and then a still page. At 1.5 seconds, held as 1500, it is one longer run and the same stillness. Comparing two backgrounds or two durations means triggering the preview repeatedly while also trying to watch it.

I want a tick box in the options panel and a timer behind it. The timer should be the Windows Forms one, because RenderPreview touches the browser control and has to run on the interface thread. Creating it with the components container, as the pane already does for other parts, ties its lifetime to the pane without a separate clean-up step.

The obvious alternative is to make the generated script loop the animation inside the page. I decide against that. The script is assembled from the effect's own CSS and JS, so looping there would make the preview differ from what the real page gets. Replaying through RenderPreview keeps each run identical to a run the user asks for by hand, and it picks up whatever pageEffect holds at that moment.

The wait between runs has to follow the duration, otherwise a long effect is cut off by the next one. A preview run swaps one page for another, and probably both the leaving and the arriving page can animate, so I allow twice the duration plus a rest of 1000 milliseconds. For 500 that is 2000, and for 1500 it is 4000. If only one half turns out to animate, the cost is just a slightly longer rest, which is the harmless side to be wrong on.

The arithmetic needs some care because Interval rejects values below 1. Doubling a very large duration in int could wrap to a negative number, so I compute in long and cap at int.MaxValue. At the other end I never go below the rest itself, so a stored duration of 0 gives 1000.

I arm the timer from PreviewPage and not from the tick alone. That way any run, whether the timer or the user starts it, begins a fresh wait. Without this, a user who asks for a run just before the timer is due would see it interrupted almost at once. It also means a changed duration takes effect on the wait as soon as that change is previewed. The timer is stopped before it is armed again, so there is never more than one pending run.

Starting up is a separate case. The browser needs a moment before its first page is in, and a tick during that time would probably send RenderPreview down its start-up path again. The tick therefore checks IsInitialized and, if the browser is not ready, simply waits another interval. Ticking the box goes straight through PreviewPage instead, just as asking for a preview by hand does, so the user sees a run immediately and not after the first wait.

Failure matters more once runs repeat. RenderPreview can fail to write its file, and its retry blocks the pane for a while. Once, after a user action, that is tolerable; on a timer it would freeze the pane over and over. So RenderPreview now reports whether the file was written, using the bl flag it already keeps, and PreviewPage clears the box when it was not. The box then shows the truth, and ticking it again is a natural way to retry. When the box is not ticked, clearing it changes nothing, so a failed single preview behaves as before.

Switching the transition off hides the list, the preview and the options panel in one statement, and the repeat box sits in that panel. I stop the timer right before that statement. Since the box keeps its state, switching the transition back on resumes repeating through the preview that follows. The user need not tick it again.

Leaving the pane is the most delicate part. ValidateRequest deletes the preview files first and may later dispose the browser and set preview to null. A tick in between would write a file back into the server root, and a tick afterwards would hit a null browser. The base check may well show a message, and a timer keeps firing while a message is open, so stopping only after that check is too late. The timer has to stop as the first thing in the method.

The base class can also refuse to leave. In that case the browser survives and the pane stays in use, so a ticked box with a stopped timer would be misleading. Arming the timer again just before the result is returned covers this. The next run writes its file anew, so the deletion that has already happened does no harm. The return value itself stays as it is, and PaneManager still creates the pane with its parameterless constructor.

The box is a viewing aid, not a property of the transition. It is never written to pageEffect, and it starts unticked, so existing behaviour holds until someone asks for repetition. Its caption is a plain literal; the pane's localisation probably looks captions up by their text, so whether a translation entry is needed still has to be checked. Its place beside the duration field should also be looked at on screen with enlarged fonts.

A check of this should pin down the waits, 2000 for a duration of 500, 4000 for 1500 and 1000 for 0, and that a run started by hand restarts the wait. It should also confirm that no preview file reappears in the server root after leaving, that a refused navigation keeps repeating, that switching the transition off and on pauses and resumes it, and that an unwritable server root leaves the box unticked after one failed run.

@@ -57,6 +57,20 @@
     /// afterwards.
     /// </summary>
     private Boolean file1 = true;
+    /// <summary>
+    /// Milliseconds the preview rests between two runs while it repeats.
+    /// </summary>
+    private const int RepeatPause = 1000;
+    /// <summary>
+    /// Plays the preview over and over while ticked. It only concerns the preview and is never
+    /// stored with the effect.
+    /// </summary>
+    private CheckBox chkRepeatPreview;
+    /// <summary>
+    /// Starts the next run of a repeating preview. It is armed for one run at a time by
+    /// RestartRepeatTimer.
+    /// </summary>
+    private System.Windows.Forms.Timer repeatTimer;
 
     public PageTransitionPane()
         : base()
@@ -114,10 +128,13 @@
 
     /// <summary>
     /// Deletes the preview files from the server root before leaving the pane, whatever the
-    /// direction, and frees the browser when the base class allows leaving.
+    /// direction, and frees the browser when the base class allows leaving. A repeating preview
+    /// stops first and goes on only when leaving is refused.
     /// </summary>
     public override bool ValidateRequest(PaneManager.PaneNavigation navigation)
     {
+        // Another run would write a preview file again after the deletion below.
+        this.repeatTimer.Stop();
         if (File.Exists(WebServer.DocumentRoot + StringResolver.GetString(1998971863)))
         {
             File.Delete(WebServer.DocumentRoot + StringResolver.GetString(1998971863));
@@ -133,6 +150,11 @@
         {
             this.preview.Dispose();
             this.preview = null;
+        }
+        if (!allowed)
+        {
+            // The pane stays open, so a ticked box goes on repeating.
+            RestartRepeatTimer();
         }
         return allowed;
     }
@@ -192,9 +214,71 @@
         {
             return;
         }
-        RenderPreview();
-    }
-    private void RenderPreview()
+        if (RenderPreview())
+        {
+            // Every run starts the wait afresh, so a run the user asks for is not cut short by
+            // one that was already due.
+            RestartRepeatTimer();
+        }
+        else
+        {
+            // Each further run would block the pane again while the write is retried, so
+            // repeating ends here.
+            this.chkRepeatPreview.Checked = false;
+        }
+    }
+    /// <summary>
+    /// Arms the timer for the next run, or leaves it stopped when the preview is not to repeat.
+    /// </summary>
+    private void RestartRepeatTimer()
+    {
+        this.repeatTimer.Stop();
+        if (!chkRepeatPreview.Checked || !chkTransition.Checked)
+        {
+            return;
+        }
+        this.repeatTimer.Interval = GetRepeatInterval();
+        this.repeatTimer.Start();
+    }
+    /// <summary>
+    /// Milliseconds from the start of one run to the start of the next: twice the duration, which
+    /// leaves room for both the leaving and the arriving page, plus the pause. A duration of 500
+    /// gives 2000.
+    /// </summary>
+    private int GetRepeatInterval()
+    {
+        // Calculated as long, because doubling a very large duration would overflow an int and
+        // the timer accepts no negative interval.
+        long interval = 2L * (int)pageEffect.Duration + RepeatPause;
+        return (int)Math.Max(RepeatPause, Math.Min(interval, int.MaxValue));
+    }
+    private void repeatTimer_Tick(object sender, EventArgs e)
+    {
+        this.repeatTimer.Stop();
+        if (this.preview.IsInitialized)
+        {
+            PreviewPage(null, null);
+        }
+        else
+        {
+            // The browser is still starting; a run now would start it a second time.
+            RestartRepeatTimer();
+        }
+    }
+    private void chkRepeatPreview_CheckedChanged(object sender, EventArgs e)
+    {
+        this.repeatTimer.Stop();
+        if (chkRepeatPreview.Checked)
+        {
+            // Plays at once instead of after the first wait; PreviewPage arms the timer.
+            PreviewPage(null, null);
+        }
+    }
+    /// <summary>
+    /// Writes the preview file and shows it. Returns false when the file could not be written and
+    /// the preview was left unchanged.
+    /// </summary>
+    private bool RenderPreview()
     {
         // Builds the script from fixed pieces and adds the effect's CSS and JS only when it is
         // animated.
@@ -252,6 +336,7 @@
                 this.preview.ExecuteScript(StringResolver.GetString(1999057089) + tmp_file + StringResolver.GetString(1998707936));
             }
         }
+        return !bl;
     }
     void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
     {
@@ -266,6 +351,9 @@
         {
             return;
         }
+        // A hidden preview does not repeat. Switching the effect on again renders a preview below,
+        // which resumes repeating if the box is still ticked.
+        this.repeatTimer.Stop();
         this.cmbTransition.Visible = panelPreview.Visible = (panelPlans.Visible = flowLayoutPanel1.Visible = chkTransition.Checked);
         if (chkTransition.Checked)
         {
@@ -352,6 +440,8 @@
         this.flowLayoutPanel1 = new Panel();
         this.BackgroundColorChooser = new DynamicFieldControl();
         this.nudDuration = new DynamicFieldControl();
+        this.chkRepeatPreview = new CheckBox();
+        this.repeatTimer = new System.Windows.Forms.Timer(this.components);
         this.tableLayoutPanelMain.SuspendLayout();
         this.flowLayoutPanel1.SuspendLayout();
         this.SuspendLayout();
@@ -490,11 +580,31 @@
         this.tableLayoutPanelMain.Size = new Size(1028, 557);
         this.tableLayoutPanelMain.TabIndex = 45;
         // 
+        // chkRepeatPreview
+        // 
+        this.chkRepeatPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.chkRepeatPreview.AutoSize = true;
+        this.chkRepeatPreview.Font = new Font(StringResolver.GetString(1998642436), 9.75f);
+        this.chkRepeatPreview.ForeColor = Color.FromArgb(64, 64, 64);
+        this.chkRepeatPreview.Location = new Point(240, 32);
+        this.chkRepeatPreview.Name = "chkRepeatPreview";
+        this.chkRepeatPreview.Size = new Size(118, 21);
+        this.chkRepeatPreview.TabIndex = 44;
+        this.chkRepeatPreview.Text = "Repeat preview";
+        this.chkRepeatPreview.UseVisualStyleBackColor = true;
+        this.chkRepeatPreview.CheckedChanged += new EventHandler(this.chkRepeatPreview_CheckedChanged);
+        // 
+        // repeatTimer
+        // 
+        this.repeatTimer.Interval = RepeatPause;
+        this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+        // 
         // flowLayoutPanel1
         // 
         this.flowLayoutPanel1.Controls.Add(this.lblOptions);
         this.flowLayoutPanel1.Controls.Add(this.BackgroundColorChooser);
         this.flowLayoutPanel1.Controls.Add(this.nudDuration);
+        this.flowLayoutPanel1.Controls.Add(this.chkRepeatPreview);
         this.flowLayoutPanel1.Dock = DockStyle.Top;
         this.flowLayoutPanel1.Location = new Point(544, 448);
         this.flowLayoutPanel1.Margin = new Padding(0);
